The photo-switch test promises that the arrows follow photo mode except in the swap modes, but it never checks the arrows in a swap mode. It also only covers one of the two swap tiles and never checks that the arrows come back after leaving a swap mode. The test should pin down all three.

The Foto test first flips photo mode on and off in the default mode. For each state it checks the text, both arrow renderers and the saved pref. It then taps Tile_Mode_Ssw and taps Foto again, but it only asserts that the text reads "Photo: Yes" and is greyed to (0.5, 0.5, 0.5). The test name says the arrows flip "except in the swap modes", yet nothing there looks at ArrowLeft or ArrowRight once a swap tile is active. A regression that shows the arrows in Ssw mode would pass unnoticed. So would one that fails to save Foto there, or leaves the arrows stuck hidden after returning to a normal mode.

I am keeping this inside the existing test rather than starting a new one. The state it builds up is exactly what the new checks need: Foto is already off and the Ssw tile is one tap away. After that tap and a Foto tap, I assert that both arrow renderers are disabled while the text says "Photo: Yes". I also assert that Pref ("Foto") is "1", so flipping still saves in a swap mode. I update the comment above the block so it no longer claims only the greying.

"Swap modes" is plural, and the mode test shows Tile_Mode_Sw as a mode tile of its own, probably the plain swap mode. So I also tap Tile_Mode_Sw while photos are on. The arrows must stay hidden and the text must stay grey. Finally I tap Tile_Mode_Jm, which is mode 1 and not a swap mode. With Foto still "Yes", both arrows must be enabled again and the text must still read "Photo: Yes". This checks that the hiding depends on the mode and does not come from some sticky state.

Today the last lines of the test end right after the grey colour check. Arrows visible in Ssw mode with Foto on would still give a passing test. With the new lines, that same state fails on the Assert.False for the arrows. Leaving Ssw for Jm with Foto on now has to give enabled arrows, where before nothing was checked. No existing assertion is dropped or loosened.

@@ -41,11 +41,24 @@
 		Assert.False (Part<Renderer> ("ArrowLeft").enabled || Part<Renderer> ("ArrowRight").enabled);
 		Assert.Equal ("0", Pref ("Foto"));
 
-		// In Tile_Mode_Ssw's mode, Foto still flips, but its text is greyed.
+		// In Tile_Mode_Ssw's mode, Foto still flips and saves, but its text is greyed and the
+		// arrows stay hidden.
 		Tap ("Tile_Mode_Ssw");
 		Tap ("Foto");
 		Assert.Equal ("Photo: Yes", Part<TextMesh> ("FotoText").text);
 		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("FotoText").color);
+		Assert.False (Part<Renderer> ("ArrowLeft").enabled || Part<Renderer> ("ArrowRight").enabled);
+		Assert.Equal ("1", Pref ("Foto"));
+
+		// Tile_Mode_Sw is a swap mode too: the arrows stay hidden and the text stays grey.
+		Tap ("Tile_Mode_Sw");
+		Assert.False (Part<Renderer> ("ArrowLeft").enabled || Part<Renderer> ("ArrowRight").enabled);
+		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("FotoText").color);
+
+		// Back in a non-swap mode with photos still on, the arrows show again.
+		Tap ("Tile_Mode_Jm");
+		Assert.True (Part<Renderer> ("ArrowLeft").enabled && Part<Renderer> ("ArrowRight").enabled);
+		Assert.Equal ("Photo: Yes", Part<TextMesh> ("FotoText").text);
 	}
 
 	[Fact]
